A credit line holds its total and its number of payments, but nothing connects the two. Anyone who needs the payment plan must divide the amount themselves, and a plain division loses or gains cents. A credit line should be able to say what each monthly payment is, when it falls due and in which currency, starting from a day the caller gives, with amounts that add up exactly to the rounded total. It should also say how much is due by a given date. The caller supplies the currency's decimal places, 0 to 6. Fewer than one payment must be refused. Existing properties stay unchanged.

The class stores Total as a double and NumOfPayments as a long, and the comment above NumOfPaymentsField says outright that the class does not split one over the other. So a credit line can state that 100 is paid in 3 payments, yet it cannot state what any of those payments is. The two values only mean something together, and this class is where both of them live.

The need is more than convenience, because the obvious division is wrong for money. With Total at 100 and NumOfPayments at 3, the present code hands back 100 and 3 and nothing else. A caller who divides gets 33.333 and so on, rounds to 33.33, and three of those make 99.99. Another caller may put the missing cent somewhere else, and then two parts of the program disagree about the same credit line.

The double adds its own trouble. The comment on TotalField notes that 0.1 + 0.2 is held as 0.30000000000000004. Subtracting and adding shares in double would let such tails spread into every payment. I therefore go over to decimal once, at the start. The explicit conversion from double to decimal keeps about fifteen significant digits, so that value becomes 0.3, and everything after that step is exact.

I do the split in whole units of the smallest amount. Total is multiplied by a power of ten, rounded to a whole number with midpoints going away from zero, and then divided by the number of payments with the remainder taken out first. For 100 in 3 payments at two decimals that is 10000 units, a remainder of 1 and a share of 3333. The first payment becomes 33.34 and the other two 33.33, which adds up to 100 again.

Putting the remainder on the first payment is a choice. I could spread it one unit at a time over the early payments, which keeps all amounts within one cent of each other. Having one first amount and one amount for all the others is easier to state and to check, and the difference stays below one smallest unit per payment. The rule is written in the summary of GetInstallments, so a caller need not guess it.

Rounding the share to the nearest cent and letting the first payment absorb the difference looks simpler, but it fails on small totals. Take 0.06 over 12 payments: the share is 0.005, which can round up to 0.01, and eleven of those are 0.11, so the first payment would be minus 0.05. With the remainder taken out first, the units are 6, the share is 0, the first payment is 0.06 and the rest are 0.

Negative totals work without a special branch. The decimal remainder takes the sign of the dividend, so minus 100 over 3 gives a remainder of minus 1 unit and a share of minus 3333, hence minus 33.34 followed by two payments of minus 33.33. That mirrors the positive case, which is what I want if a line ever represents a reversal. A total of zero simply gives payments of zero.

The dates need a starting point, and PayDate is tempting. It is a string, though, and its own comment says no format is enforced, so parsing it here would mean inventing a format and failing on values that are accepted today. I take the first due date as a DateTime from the caller instead, and I say in the PayDate comment that the plan does not read it. A caller who knows the format of PayDate can convert it and pass it in.

Each due date is counted from the first day rather than from the previous payment. Starting at 31 January 2024, AddMonths gives 29 February and then 31 March. Chaining from one payment to the next would stick at 29 March, because the day is lost once a short month has cut it off. I also drop the time of day from the first date, so a payment counts as due from midnight of its day.

The number of decimals is also an argument. CreditCurrency is only text, and nothing here says how many places a currency has, so a built-in table would be a guess. I accept 0 to 6 and throw ArgumentOutOfRangeException outside that range; six places are plenty for money, and the limit keeps the scaling factor small. The currency text is copied onto each payment as it stands, including null when it was never set, so that an amount is not handed around bare.

A new instance has 0 in NumOfPayments, and that value needs a decision. An empty list would quietly make the whole total vanish, and treating 0 as one payment would assert something the data does not say. I throw InvalidOperationException for anything below 1. At the other end, an absurdly large count runs past the last date that DateTime can hold, and AddMonths then throws ArgumentOutOfRangeException, so the loop cannot run on without end. A total that is not a number or does not fit a decimal makes the conversion fail with OverflowException.

The amount due by a date is a second question on the same plan, so GetAmountDue builds the plan and adds up every payment whose day is not later than the given date. For the example starting on 31 January 2024, asking for 29 February gives 66.67 and asking for 30 January gives 0. It repeats none of the splitting, so the two answers cannot drift apart.

Existing callers should notice nothing. The service returns a CreditLine from GetCreditLine, and CreditLines is a plain list of them, and neither depends on the plan. I make both questions methods rather than properties because the file imports the XML serialization namespace and objects of this class are probably serialized; a public list property could then end up in the XML, while a method does not. The calculation reads the fields directly and never calls RegisterChangedField, so asking for a plan marks nothing as changed. The comments that deny any link between the fields have to be reworded as well.

A test should pin the 100 over 3 case with its amounts and month-end dates, the 0.06 over 12 case, a negative total, and a currency with zero decimals, where 1000 over 3 gives 334, 333 and 333. It should check that the payments add up to the rounded total for a range of counts, that 0 payments and decimals of minus 1 and 7 are refused, and that a payment is included in the amount due on its own day but not on the day before.

@@ -2,15 +2,19 @@
  * Holds one credit line's values as private fields behind properties that pass their name to the
  * inherited RegisterChangedField before storing. Identifiers and counts are longs, and Total is a
  * double. Dates, references and the currency are strings, while Deposited and Transferred are
- * tNO/tYES enums. Nothing here derives one field from another or checks any value.
+ * tNO/tYES enums. The properties derive nothing from one another and check no value. The payment
+ * plan is worked out on request from Total and NumOfPayments, and doing so changes no field.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace SAP.JalbeVio.DIAPI.DataObject
 {
     /// <summary>
     /// A new instance has 0 in every long and in Total, null in every string, and tNO in Deposited
-    /// and Transferred.
+    /// and Transferred. NumOfPayments must be set to 1 or more before a payment plan can be worked
+    /// out.
     /// </summary>
     public class CreditLine : DIData
     {
@@ -26,14 +30,15 @@
         private long PaymentMethodCodeField;
 
         /// <summary>
-        /// PayDate is a string, so no date format is enforced.
+        /// PayDate is a string, so no date format is enforced. The payment plan does not read it; the
+        /// caller gives the first due date instead.
         /// </summary>
         private string PayDateField;
 
         private CreditLine.DepositedType DepositedField;
 
         /// <summary>
-        /// Not tied to Total; the class does not split Total over NumOfPayments.
+        /// Setting it leaves Total alone; GetInstallments splits Total over this many payments.
         /// </summary>
         private long NumOfPaymentsField;
 
@@ -45,7 +50,7 @@
 
         /// <summary>
         /// As a double, an amount such as 0.1 + 0.2 is held as 0.30000000000000004 rather than
-        /// exactly 0.3.
+        /// exactly 0.3. GetInstallments converts it to decimal and rounds it before splitting.
         /// </summary>
         private double TotalField;
 
@@ -213,6 +218,68 @@
             }
         }
 
+        /// <summary>
+        /// Splits Total over NumOfPayments, one payment a month. The amounts add up to Total rounded
+        /// to the given decimals; whatever does not divide evenly falls on the first payment.
+        /// </summary>
+        /// <param name="firstDueDate">Day of the first payment; its time of day is dropped.</param>
+        /// <param name="decimals">Decimal places of the credit currency, from 0 to 6.</param>
+        public List<CreditLine.Installment> GetInstallments(DateTime firstDueDate, int decimals)
+        {
+            if (this.NumOfPaymentsField < 1)
+            {
+                throw new InvalidOperationException("NumOfPayments must be at least 1 to split Total.");
+            }
+
+            // Counted in whole smallest units, so that the division leaves an exact remainder.
+            decimal unitsPerWhole = CreditLine.GetUnitsPerWhole(decimals);
+            decimal units = Math.Round((decimal)this.TotalField * unitsPerWhole, 0, MidpointRounding.AwayFromZero);
+            decimal remainder = units % this.NumOfPaymentsField;
+            decimal share = (units - remainder) / this.NumOfPaymentsField;
+
+            DateTime firstDay = firstDueDate.Date;
+            List<CreditLine.Installment> installments = new List<CreditLine.Installment>();
+            for (long number = 1; number <= this.NumOfPaymentsField; number++)
+            {
+                decimal ownUnits = number == 1 ? share + remainder : share;
+                // Counted from the first day each time, so a short month does not shift later ones.
+                DateTime dueDate = firstDay.AddMonths((int)(number - 1));
+                installments.Add(new CreditLine.Installment(number, dueDate, ownUnits / unitsPerWhole, this.CreditCurrencyField));
+            }
+            return installments;
+        }
+
+        /// <summary>
+        /// Adds up the payments of the plan that fall due on or before asOf.
+        /// </summary>
+        public decimal GetAmountDue(DateTime firstDueDate, DateTime asOf, int decimals)
+        {
+            decimal amountDue = 0m;
+            foreach (CreditLine.Installment installment in this.GetInstallments(firstDueDate, decimals))
+            {
+                if (installment.DueDate <= asOf)
+                {
+                    amountDue += installment.Amount;
+                }
+            }
+            return amountDue;
+        }
+
+        private static decimal GetUnitsPerWhole(int decimals)
+        {
+            if (decimals < 0 || decimals > 6)
+            {
+                throw new ArgumentOutOfRangeException("decimals", decimals, "decimals must be from 0 to 6.");
+            }
+
+            decimal unitsPerWhole = 1m;
+            for (int place = 0; place < decimals; place++)
+            {
+                unitsPerWhole *= 10m;
+            }
+            return unitsPerWhole;
+        }
+
 
 
 
@@ -240,5 +307,67 @@
 
             tYES = 1,
         }
+
+
+        /// <summary>
+        /// One payment of the plan. It is a result only; changing the credit line later does not
+        /// change it.
+        /// </summary>
+        public sealed class Installment
+        {
+            private readonly long NumberField;
+
+            private readonly DateTime DueDateField;
+
+            private readonly decimal AmountField;
+
+            private readonly string CurrencyField;
+
+            internal Installment(long number, DateTime dueDate, decimal amount, string currency)
+            {
+                this.NumberField = number;
+                this.DueDateField = dueDate;
+                this.AmountField = amount;
+                this.CurrencyField = currency;
+            }
+
+            /// <summary>
+            /// Position in the plan, starting at 1.
+            /// </summary>
+            public long Number
+            {
+                get
+                {
+                    return this.NumberField;
+                }
+            }
+
+            public DateTime DueDate
+            {
+                get
+                {
+                    return this.DueDateField;
+                }
+            }
+
+            public decimal Amount
+            {
+                get
+                {
+                    return this.AmountField;
+                }
+            }
+
+            /// <summary>
+            /// CreditCurrency as it stood when the plan was worked out; null if it was not set.
+            /// </summary>
+            public string Currency
+            {
+                get
+                {
+                    return this.CurrencyField;
+                }
+            }
+        }
     }
 }
